The parser tests check each scaled reading with a single raw value: one positive temperature, one lux value, one noise value, one battery level, one set of motion values. Nothing pins how the parser treats zero, negative temperatures on the XDK side, very small or very large lux values, or the ends of the signed 16-bit range. Nothing shows that a second reading replaces the first either. The tests should cover these ranges so that a sign, width or divisor slip in the parser fails a test instead of only showing up as odd numbers on screen.

Today the first fact builds one high-priority block, one low-priority block and one battery byte, parses each once and checks the result. The second fact does the same for the SCD configuration, a generic command and one results block. Every scaled field is checked at exactly one point: XDK temperature at 2345, lux at 512500, noise at 4567, SCD temperature at -512 and SCD lux at 1500. A parser that read temperature as an unsigned short, or divided lux by 100 in one path, might still pass for some of these values. It would show up only at the boundaries, which the file never touches.

The low-priority block is also built inline as one long Concat chain. Running several more cases through the same chain would mean copying that twenty-byte layout into every new test. Each copy could get the order of humidity, pressure and lux wrong on its own. So before adding cases I want one place that knows the layout. A private static LowPriorityValues helper next to Int16s will take the ten fields in the order the existing comment describes. Those are temperature, humidity, pressure, lux, noise, magnetometer X, Y and Z, potential and the flag byte. The helper returns the concatenated bytes. The existing fact then calls it with the same arguments it spells out today: 2345, 47, 1013, 512500u, 4567, 10, -20, 30, 1234 and the flag byte 1 | 4 | 32. Its bytes stay identical, and so do all of its assertions and the comment describing the layout.

I could make the helper take only the scaled fields and fix the rest. The existing fact asserts magnetometer Y and the potential, though, so those have to stay visible at the call site. Ten parameters are verbose but honest about the block.

For the XDK low-priority side I add a theory driven by InlineData. Its parameters are the raw temperature, humidity, pressure, lux and noise, plus the expected Celsius, lux and dB SPL as floats. The raw shorts come in as int and are cast in the body. That way the attribute data stays plain int literals and does not depend on xUnit converting argument types. The cases are as follows. The existing point 2345, 47, 1013, 512500u, 4567 comes back as 23.45, 512.5 and 45.67, so the theory agrees with the fact. All zeros should read 0 everywhere. Then -512 with a lux of 1u and a noise of 1 should give -5.12 °C, 0.001 lx and 0.01 dB SPL. Finally 32767 with 100000000u and 12000 should give 327.67 °C, 100000 lx and 120 dB SPL.

The negative temperature rests on the parser reading the XDK temperature as a signed short. That is probably so, because the layout comment calls it a temperature short and the SCD results treat -512 the same way. If the parser reads it unsigned, the theory exposes that, which is the point. Humidity stays at 100 or below because I only know how 47 lands, and I do not want to assume how a byte above 127 is read.

The float values are chosen to be representable or to round cleanly at the three-decimal precision the file already uses. 100000000 is exact in a float, and dividing by 1000 gives exactly 100000. 327.67 rounds to 327.67 at three decimals whether it is computed in float or double and then narrowed. 0.001 rounds to 0.001. So the comparisons test the scale, not float noise.

For the high-priority block I add a fact that parses the same nine shorts as the first fact. It then parses a second block: short.MinValue, short.MaxValue and 0 for the accelerometer, zeros for the gyro except -1 on Z, and zeros for orientation. After that the accelerometer must read -32768, 32767 and 0. Gyro Z must be -1, and the orientation must print "(0.0, 0.0, 0.0)". Under the present code nothing checks either the range extremes or that a second parse fully replaces the earlier values. Take Z going from 1000 to 0: a parser that skipped unchanged-looking fields or accumulated would leave 1000 there, and this case catches it. I only assert members the file already reads: the three accelerometer axes, gyro Z and the orientation string. The orientation format follows the one-decimal form the first fact already pins.

The battery check in the first fact gets two more parses, a byte of 0 and a byte of 100, each asserted right after. I stay inside the percentage range the single 87 suggests. I do not guess whether values above 100 are clamped.

On the SCD side I add a matching theory for the results block. It has three cases: -512 and 1500u giving -5.12 °C and 1.5 lx, zeros giving zeros, and 2500 with 123456u giving 25 °C and 123.456 lx. The block is built the way the existing fact builds it: seven shorts with the temperature last, a uint for lux, three magnetometer shorts and a trailing threshold byte. Here everything except temperature and lux is zero, so the block is still 25 bytes. A fresh SCD is used for each case and no configuration is parsed first. The results path probably does not depend on configuration, and the existing fact does not suggest otherwise. I do not assert the threshold flag for a trailing zero, because the file only shows what a 1 means.

Finally the header comment gets one more sentence saying that the theories repeat the scaled readings at zero, negative and large raw values. That way the next reader knows the single-point fact is not the only coverage. Nothing else in the file changes its meaning. The two existing facts keep every assertion they have. The first only gains the battery checks and routes its low-priority bytes through the helper, which produces the same array.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built byte arrays to XdkParser.Parse for each characteristic type and checks where
  * each value lands on the Xdk or SCD model and how it is scaled. Multi-byte values come from
- * BitConverter, so the expected layout follows the host's byte order.
+ * BitConverter, so the expected layout follows the host's byte order. The theories repeat the
+ * scaled readings at zero, negative and large raw values so that sign, width and divisor are pinned.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
             return values.SelectMany(BitConverter.GetBytes).ToArray();
         }
 
+        /// <summary>
+        /// Lays out a low-priority XDK block in the order the parser reads it: temperature,
+        /// humidity, pressure, lux, noise, magnetometer X, Y and Z, current potential and the
+        /// flag byte.
+        /// </summary>
+        private static byte[] LowPriorityValues(short temperature, byte humidity, short pressure, uint lux, short noise,
+            short magnetometerX, short magnetometerY, short magnetometerZ, short potential, byte flags)
+        {
+            return Int16s(temperature).Concat(new[] { humidity }).Concat(Int16s(pressure)).Concat(BitConverter.GetBytes(lux))
+                .Concat(Int16s(noise, magnetometerX, magnetometerY, magnetometerZ, potential)).Concat(new[] { flags }).ToArray();
+        }
+
         [Fact]
         public void XdkValuesAreReadAtTheirPlacesAndScales()
         {
@@ -36,8 +49,7 @@
             // pressure short, lux as a four-byte uint, a noise short, magnetometer X, Y and Z, and
             // a current potential short. They end with one flag byte that has bits 0, 2 and 5 set,
             // and the attachment, LED and button assertions pin how the parser maps those bits.
-            var values = Int16s(2345).Concat(new byte[] { 47 }).Concat(Int16s(1013)).Concat(BitConverter.GetBytes(512500u))
-                .Concat(Int16s(4567, 10, -20, 30, 1234)).Concat(new byte[] { 1 | 4 | 32 }).ToArray();
+            var values = LowPriorityValues(2345, 47, 1013, 512500u, 4567, 10, -20, 30, 1234, 1 | 4 | 32);
             XdkParser.Parse(xdk, CharacteristicType.IsReadinglowPriorityValues, values);
             // Scales traced: 2345 / 100 = 23.45 °C, 512500 / 1000 = 512.5 lx and 4567 / 100 =
             // 45.67 dB SPL. The 3 is the decimal precision of the float comparison.
@@ -54,6 +66,40 @@
 
             XdkParser.Parse(xdk, CharacteristicType.IsReadingBatteryStatus, new byte[] { 87 });
             Assert.Equal(87, xdk.BatteryStatus.Value);
+            XdkParser.Parse(xdk, CharacteristicType.IsReadingBatteryStatus, new byte[] { 0 });
+            Assert.Equal(0, xdk.BatteryStatus.Value);
+            XdkParser.Parse(xdk, CharacteristicType.IsReadingBatteryStatus, new byte[] { 100 });
+            Assert.Equal(100, xdk.BatteryStatus.Value);
+        }
+
+        [Fact]
+        public void XdkHighPriorityValuesCoverTheSignedRangeAndReplaceEarlierReadings()
+        {
+            var xdk = new Xdk();
+            XdkParser.Parse(xdk, CharacteristicType.IsReadingHighPriorityValues, Int16s(1, -2, 1000, 3, 4, 5, 10, 20, 30));
+            // A second reading replaces the first outright, including values that go back to zero.
+            XdkParser.Parse(xdk, CharacteristicType.IsReadingHighPriorityValues, Int16s(short.MinValue, short.MaxValue, 0, 0, 0, -1, 0, 0, 0));
+            Assert.Equal(new[] { -32768, 32767, 0 }, new[] { xdk.AccelerometerSensor.XAxis.Value, xdk.AccelerometerSensor.YAxis.Value, xdk.AccelerometerSensor.ZAxis.Value });
+            Assert.Equal(-1, xdk.GyroSensor.ZAxis.Value);
+            Assert.Equal("(0.0, 0.0, 0.0)", xdk.Orientation.ToString());
+        }
+
+        [Theory]
+        [InlineData(2345, 47, 1013, 512500u, 4567, 23.45f, 512.5f, 45.67f)]
+        [InlineData(0, 0, 0, 0u, 0, 0f, 0f, 0f)]
+        [InlineData(-512, 100, 1100, 1u, 1, -5.12f, 0.001f, 0.01f)]
+        [InlineData(32767, 100, 900, 100000000u, 12000, 327.67f, 100000f, 120f)]
+        public void XdkLowPriorityValuesAreScaledAcrossTheirRange(int temperature, int humidity, int pressure, uint lux, int noise,
+            float expectedCelsius, float expectedLux, float expectedDbSpl)
+        {
+            var xdk = new Xdk();
+            XdkParser.Parse(xdk, CharacteristicType.IsReadinglowPriorityValues,
+                LowPriorityValues((short)temperature, (byte)humidity, (short)pressure, lux, (short)noise, 0, 0, 0, 0, 0));
+            Assert.Equal(expectedCelsius, xdk.Environment.Temperature.Value, 3);
+            Assert.Equal(humidity, xdk.Environment.Humidity.Value);
+            Assert.Equal(pressure, xdk.Environment.Pressure.Value);
+            Assert.Equal(expectedLux, xdk.LightSensor.Lux.Value, 3);
+            Assert.Equal(expectedDbSpl, xdk.NoiseSensor.DbSpl.Value, 3);
         }
 
         [Fact]
@@ -94,5 +140,19 @@
             Assert.Equal(3, scd.MagnetometerSensor.ZAxis.Value);
             Assert.True(scd.ThresholdViolations.IsAccelerometerViolated);
         }
+
+        [Theory]
+        [InlineData(-512, 1500u, -5.12f, 1.5f)]
+        [InlineData(0, 0u, 0f, 0f)]
+        [InlineData(2500, 123456u, 25f, 123.456f)]
+        public void ScdTemperatureAndLuxAreScaledAcrossTheirRange(int temperature, uint lux, float expectedCelsius, float expectedLux)
+        {
+            var scd = new SCD();
+            // Same 25-byte layout as above, with everything but temperature and lux left at zero.
+            var results = Int16s(0, 0, 0, 0, 0, 0, (short)temperature).Concat(BitConverter.GetBytes(lux)).Concat(Int16s(0, 0, 0)).Concat(new byte[] { 0 }).ToArray();
+            XdkParser.Parse(scd, CharacteristicType.IsReadingSteResults, results);
+            Assert.Equal(expectedCelsius, scd.TemperatureSensor.Celsius.Value, 3);
+            Assert.Equal(expectedLux, scd.LightSensor.Lux.Value, 3);
+        }
     }
 }
